When a saved numbering is matched to the documents now filed, a revised document in a moved folder is lost if its file name is shared with others, such as a letter.pdf in every section. Documents like these should keep their saved tab and page numbers when the enclosing folder's name still tells them apart. Ambiguous cases must stay unmatched, and matches made today must not change.

`MatchedTo` tries content first, then the path under another common folder, and last a file name that only one document on each side carries. That last test is strict for good reason, but it looks at the bare file name only. A bundle arranged as one folder per section often repeats a name in every section. Once such a document is both revised and moved, so that content and relative path no longer help, it goes unclaimed whenever another document still unmatched on either side shares its name. The builder looks tabs up by a document's key, so an unclaimed document probably gets fresh numbering, which is what a frozen edition is meant to avoid.

Take saved keys `set/a/letter.pdf` and `set/b/letter.pdf`, and current keys `set/2024/a/letter.pdf`, `set/2024/b/letter.pdf` and `set/index.pdf`, with both letters revised. The common folder is `set` on both sides, so the relative paths differ. `letter.pdf` is carried twice on each side, so the name step passes it over. `renamed` stays empty and the numbering comes back as it was. With the folder's name taken into account, the letters become `a/letter.pdf` and `b/letter.pdf`, each found once on each side, and both saved keys are claimed by the right documents. `set/index.pdf` has no saved counterpart and stays new.

I add this as a fourth step and leave the name step's test alone. Demanding the folder there would lose documents with a unique name that have moved to a differently named folder, which match today. Running the folder test earlier would also have a side effect: claiming one `letter.pdf` could leave a single unrelated one on each side, and the name step would then pair those two by elimination. Placed last, the new step only sees what the others leave, and every present pairing stands. For the same reason the name step now drops a document from `arrivals` once it is matched, as a document should not be offered a second saved key. The loop runs over a finished dictionary, so shrinking the list inside it is safe.

The uniqueness rule carries over. If the current documents include `set/2023/a/letter.pdf` and `set/2024/a/letter.pdf`, both reduce to `a/letter.pdf`, and neither is paired with a saved `set/a/letter.pdf` by this step. A key with no folder, or one ending in a separator, reduces to an empty string and is skipped, much as the name step skips an empty file name. Comparison ignores case, again like the name step. The summary on the method lists the order of the attempts, so it has to mention the new one.

Tests should pin down the two-letter example, including that tabs move to the new keys while labels stay. They should also cover the doubled `a/letter.pdf` staying unmatched, and saved folders `a` and `c` against new folders `a` and `b`, where only `a` is claimed. One more case should show a uniquely named file in a renamed folder still matching by name alone.

@@ -70,7 +70,9 @@
     /// that the tabs do not already name is matched to a saved one that no
     /// longer has a document of its own. The match is tried first by the
     /// same content, then by the same path under another common folder,
-    /// and last by a file name that only one document on each side carries.
+    /// then by a file name that only one document on each side carries,
+    /// and last by a file name together with the name of its folder, again
+    /// where only one document on each side carries the two.
     /// When nothing matches, the numbering is returned as it is.
     /// </summary>
     public FrozenNumbering MatchedTo(IReadOnlyList<(string Key, string Content)> documents)
@@ -162,6 +164,38 @@
         {
             // A key ending in a separator has an empty file name. Such a name is never matched.
             if (by.Length > 0 && byName.TryGetValue(by, out string? old)
+                && Claim(old) is { } identity)
+            {
+                renamed[identity] = key;
+                arrivals.RemoveAll(document => document.Key == key);
+            }
+        }
+
+        // Step 4: the same file name in a folder of the same name, for a
+        // file name that several documents carry. It comes last so that it
+        // takes nothing from the steps before it.
+        static string FolderAndName(string key)
+        {
+            string folder = Path.GetFileName(Path.GetDirectoryName(key)) ?? string.Empty;
+            string name = Path.GetFileName(key);
+            // Without both parts there is nothing to match by.
+            return folder.Length > 0 && name.Length > 0
+                ? folder + Path.DirectorySeparatorChar + name
+                : string.Empty;
+        }
+
+        var byFolderAndName = free
+            .GroupBy(key => FolderAndName(key), StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() == 1)
+            .ToDictionary(group => group.Key, group => group.Single(),
+                StringComparer.OrdinalIgnoreCase);
+        foreach ((string by, string key) in arrivals
+            .GroupBy(document => FolderAndName(document.Key), StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() == 1)
+            .ToDictionary(group => group.Key, group => group.Single().Key,
+                StringComparer.OrdinalIgnoreCase))
+        {
+            if (by.Length > 0 && byFolderAndName.TryGetValue(by, out string? old)
                 && Claim(old) is { } identity)
             {
                 renamed[identity] = key;
